When a video chest has used up its allowance for the period, the game can only learn that it is unavailable, not when it will be offered again. A screen that lists video chests therefore has nothing to build a countdown on. Make it possible to ask, for a given chest id, how many milliseconds remain until that chest is back under its limit. The answer should be zero when it is available now, and there should be no answer for an unknown chest or one whose limit never admits a video. Existing availability and watch counts must not change.

CheckChestAvailable works out a cutoff from the chest's period, asks GetVideosWatchedSince for a count, and returns whether that count is below limitPerPeriod. Both results throw away the one thing a countdown needs, which is when the counted views happened. The timestamps are in hand inside GetVideosWatchedSince, because both branches filter on them, but only the Length of the filtered array leaves the method. VideoAdSelectDialog asks for the available chests, so a chest at its limit is simply absent from what it gets.

Take a chest with a limit of 3 and a period of 86400 seconds, a current server time of 100,000,000 ms, and views at 20,000,000, 50,000,000 and 90,000,000. The cutoff is 13,600,000, so all three count, and 3 < 3 is false. Today the caller learns only "3" or "not available". The useful answer is that the oldest view stops counting first, and that two views are then under the limit. That happens at 20,000,000 + 86,400,000 + 1, so the wait is 6,400,001 ms.

The extra millisecond matters. The filter keeps a view whose timestamp is greater than or equal to the cutoff, so a view exactly one period old still counts. Without the added 1, a screen that checks again at the moment the countdown ends would find the chest still refused. I want the wait to end on the first millisecond at which CheckChestAvailable returns true, provided nothing else is watched in the meantime.

I let the filtering produce the timestamps and have GetVideosWatchedSince return the length of that array. The alternative is a second filter inside the new query, but the filter depends on the supplemental flag: one branch matches on chest id, the other takes every stored timestamp. Two copies of that choice could drift, and the countdown would then disagree with the availability check. With a shared source, the count stays the same in every branch, including the null cases, where an empty array has length 0.

The period has the same problem. CheckChestAvailable and LogVideoWatched each resolve PeriodSecs with 86400 as the fallback and multiply by 1000, and a third copy would be one too many. I move that expression unchanged into a small helper that all three use. It matters for LogVideoWatched as well, since its pruning keeps this chest's entries from exactly the same cutoff onwards, so every view the countdown needs is still stored.

The new query, GetMsUntilChestAvailable, sorts the matching views and asks how many of the oldest must expire before the rest are under the limit. Sorting is safe because FindAll and ConvertAll both return fresh arrays, so the profile's stored order is untouched. I compare with the same strict less-than against limitPerPeriod as the availability check. If no view has to expire the result is 0. If the limit were lowered to 1 in the example, all three would have to go, and the wait is counted from the view at 90,000,000, giving 76,400,001 ms.

A limit of 0 can never be satisfied, because even zero remaining views is not below 0. The loop then ends without a match and the result is null. An unknown chest id also gives null. I prefer a nullable long to a sentinel such as -1, because a negative number could slip into a countdown label unnoticed, while null makes the caller decide what to show.

Tests should pin down the worked example, a chest with no views giving 0, a limit of 0 and an unknown id giving null, and views stored out of order giving the same wait as sorted ones. The boundary deserves its own case: a view exactly one period old against a limit of 1 should give 1, not 0. A check that GetVideosWatchedSince still returns its present counts in both modes covers the shared filtering. Showing the countdown on a screen is separate work.

@@ -280,24 +280,31 @@
     /// </summary>
     public int GetVideosWatchedSince(string chestId, long timeStamp)
     {
+        return GetWatchTimestampsSince(chestId, timeStamp).Length;
+    }
+
+    /// <summary>
+    /// The timestamps behind GetVideosWatchedSince, always in a new array that a caller may sort.
+    /// </summary>
+    private long[] GetWatchTimestampsSince(string chestId, long timeStamp)
+    {
         var profile = session.Profile;
         var videosWatched = profile.videosWatchedTo;
         if (videosWatched != null) {
             if (FeatureFlags.CheckFlag("videoSupplementalChests", false) && Config.Shared.videoConfig.abTestMode == "supplemental") {
                 if (videosWatched.watchedVideos == null) {
-                    return 0;
+                    return new long[0];
                 }
                 VideoWatchedTO[] videosWatchedOfType = System.Array.FindAll(videosWatched.watchedVideos, x => (x.timestamp >= timeStamp && x.chestId == chestId));
-                return videosWatchedOfType.Length;
+                return System.Array.ConvertAll(videosWatchedOfType, x => x.timestamp);
             } else {
                 if (videosWatched.watchedTimestamps == null) {
-                    return 0;
+                    return new long[0];
                 }
-                long[] videosWatchedOfType = System.Array.FindAll(videosWatched.watchedTimestamps, x => x >= timeStamp);
-                return videosWatchedOfType.Length;
+                return System.Array.FindAll(videosWatched.watchedTimestamps, x => x >= timeStamp);
             }
         } else {
-            return 0;
+            return new long[0];
         }
     }
 
@@ -307,9 +314,14 @@
         // is converted to ms. For example, 86400 puts the cutoff 86,400,000 ms before timestamp,
         // and a limitPerPeriod of 3 makes the chest available again only once fewer than 3 views
         // remain inside that window.
-        long cutOffTime = timestamp - (ConfigUtils.Resolve(config.PeriodSecs, 86400) * 1000);
+        long cutOffTime = timestamp - GetChestPeriodMs(config);
         int watchedVideos = GetVideosWatchedSince(config.chestId_id, cutOffTime);
         return (watchedVideos < config.limitPerPeriod);
+    }
+
+    private long GetChestPeriodMs(VideoChestConfig config)
+    {
+        return ConfigUtils.Resolve(config.PeriodSecs, 86400) * 1000;
     }
 
     /// <summary>
@@ -474,6 +486,32 @@
     }
 
     /// <summary>
+    /// Milliseconds until the chest is under its limit again if no further video is watched. Returns
+    /// 0 when it is available now, and null for an unknown id or a limit that admits no videos.
+    /// </summary>
+    public long? GetMsUntilChestAvailable(string chestId)
+    {
+        VideoChestConfig config = GetVideoChestConfigFromChestId(chestId);
+        if (config == null) {
+            return null;
+        }
+
+        long now = ServerTime.NowMs;
+        long periodMs = GetChestPeriodMs(config);
+        long[] watched = GetWatchTimestampsSince(config.chestId_id, now - periodMs);
+        System.Array.Sort(watched);
+
+        // The oldest views expire first. A view exactly one period old still counts, hence the
+        // extra millisecond.
+        for (int expired = 0; expired <= watched.Length; expired++) {
+            if (watched.Length - expired < config.limitPerPeriod) {
+                return expired == 0 ? 0 : watched[expired - 1] + periodMs + 1 - now;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Meant to be polled. Checking initialised in the condition also stops requests after Dispose.
     /// </summary>
     public void Update()
@@ -575,7 +613,7 @@
             if (videosWatched.watchedVideos != null) {
                 // Uses the chest's own period. Entries for other chests are kept whatever their
                 // age.
-                long cutoffTime = timeStamp - (ConfigUtils.Resolve(chestConfig.PeriodSecs, 86400) * 1000);
+                long cutoffTime = timeStamp - GetChestPeriodMs(chestConfig);
                 watchedTOEntries.AddRange(System.Array.FindAll(videosWatched.watchedVideos, x => x.chestId != chestId || x.timestamp >= cutoffTime));
             }
 
